The extreme classic fish level can only be played from its beginning. Anyone who wants to practise or tune the second or third phase has to sit through every earlier slot first, and the third phase does not open until time 4020. Let the level be created so that it opens directly on phase 1, 2 or 3 and continues to the end from there. The first group should arrive as soon as it does in the full level, with no empty wait. Any other phase number should be refused. Creating the level with only the game data must still give exactly today's full level.

The spawn list is built in one pass by getSpawnList, which takes only the game data. Three loops over k follow each other, covering slots 2 to 100, 101 to 200 and 201 to 350, and each slot adds one group due at k * FACTEUR, with FACTEUR equal to 20. Nothing lets a caller choose where to begin, so the only way to reach the third phase is to live through the 199 slots before it. For a level meant to be hard, that makes the last part awkward to practise and slow to tune.

Skipping the early loops is not enough on its own. The due time comes directly from the slot number, so a list holding only the third phase would still put slot 201 at 4020 and leave the player with almost nothing until then. The times have to move together with the starting point. I want the first kept slot to land where slot 2 lands today, at 40, so the opening has the same lead time whichever phase is chosen. That gives a single rule: the offset is the first kept slot minus 2, which is 0, 99 or 199.

Shifting k itself would be wrong. The modulo chains test the real slot number, and that is what decides which kind of group appears. If I renumbered the third phase from 2, the shield waves and triC_Hard groups would fall in different places and it would no longer be the same phase. So k keeps its meaning in every test, and only the time passed to modSpawn is reduced. In the second and third loops I compute that time once per slot. The first loop can keep k * FACTEUR, because whenever it runs at all the offset is zero.

Two slots show the effect. Slot 120 is a multiple of 20, so it gives the heart shield wave at 2400 now. Starting from phase 2 it still gives that wave, but at (120 - 99) * 20 = 420. Slot 204 is a multiple of 51 and not of 15, so it gives triC_Hard at 4080 now; starting from phase 3 it gives the same at (204 - 199) * 20 = 100. From phase 1 both keep their present times, since the offset subtracts nothing.

For skipping, I let the loop bounds do the work instead of wrapping each loop in a condition. The first loop starts at the first kept slot, so with 101 or 201 it simply has no iterations. The second starts at the larger of 101 and that slot, so it is empty when the slot is 201. The third always runs in full, because every choice plays through to the end. I considered dropping early requests after building everything, but that would mean rewriting times inside finished SpawnRequest objects, and computing the right time up front is simpler.

LevelFactory creates this level with the game data alone, so that constructor stays and forwards phase 1 to a second one taking the phase number. A number outside 1 to 3 throws ArgumentOutOfRangeException before any list is built. Quietly falling back to the full level would hide a wrong value in the caller, which is worse than failing at once.

One consequence deserves mention. modConst.Randomize(1) still runs first, but the skipped slots no longer make their modSpawn calls. If those calls draw random numbers while building, as the rnd prefix suggests they probably do, positions in a shortened run will differ from those of the same phase in the full level. The kinds of group and their spacing are still identical. The enemy request added at time 0 just before the loops is kept for every start as well, since it belongs to the opening and not to a phase.

A test should pin the unchanged case first: the one-argument constructor and an explicit phase 1 should give the same kinds at the same times, ending at 7000. Then phase 2 should open its slots at 40 and end at (350 - 99) * 20 = 5020, and phase 3 should run from 40 to 3020. Values 0 and 4 should both throw. The comments quoting absolute times also need to say that they describe the full level, because they would mislead for a later start.

@@ -1,7 +1,8 @@
 /*
  * Builds a spawn list of three phases in which each slot k is due at k * 20. Every slot adds
  * exactly one group, chosen by a modulo chain where the first match wins and poisson is the
- * default.
+ * default. When the level opens on a later phase, the earlier slots are left out and the others
+ * are brought forward so that the first one kept is due at 40.
  */
 using System.Collections.Generic;
 
@@ -13,12 +14,23 @@
     private const int FACTEUR = 20;
 
 	public SM_ClassicFish_Extreme(GameData pGameData)
-        : base(pGameData, getSpawnList(pGameData))
+        : this(pGameData, 1)
 	{
 	}
 
-    private static List<SpawnRequest> getSpawnList(GameData gd)
+    /// <summary>
+    /// Opens the level on phase pPhaseDepart (1 to 3) and plays it to the end from there.
+    /// </summary>
+	public SM_ClassicFish_Extreme(GameData pGameData, int pPhaseDepart)
+        : base(pGameData, getSpawnList(pGameData, pPhaseDepart))
+	{
+	}
+
+    private static List<SpawnRequest> getSpawnList(GameData gd, int pPhaseDepart)
     {
+        if (pPhaseDepart < 1 || pPhaseDepart > 3)
+            throw new System.ArgumentOutOfRangeException("pPhaseDepart");
+
         List<SpawnRequest> l = new List<SpawnRequest>();
 
         modConst.Randomize(1);
@@ -34,9 +46,18 @@
 
         int k;
 
+        int premierSlot = 2;
+        if (pPhaseDepart == 2)
+            premierSlot = 101;
+        else if (pPhaseDepart == 3)
+            premierSlot = 201;
+
+        // Subtracted from k for the due time only: the modulo tests keep the real slot number.
+        int decalage = premierSlot - 2;
+
         // Slots 2 to 100 give times 40 to 2000. k = 50 and k = 100 pick the shield wave before any
-        // later test is checked.
-        for (k = 2; k <= 100; k++)
+        // later test is checked. This loop only runs from phase 1, where decalage is 0.
+        for (k = premierSlot; k <= 100; k++)
         {
             if (k % 25 == 0)
                 l.Add(modSpawn.rndPOWShieldWave(gd, k * FACTEUR));
@@ -48,34 +69,37 @@
                 l.Add(modSpawn.poisson(gd, k * FACTEUR));
         }
         k++;
-        for (k = 101; k <= 200; k++)
+        for (k = System.Math.Max(101, premierSlot); k <= 200; k++)
         {
-            // Every 20th slot, such as k = 120 at time 2400, takes the heart shield wave.
+            int temps = (k - decalage) * FACTEUR;
+            // Every 20th slot, such as k = 120 (time 2400 in the full level), takes the heart
+            // shield wave.
             if (k % FACTEUR == 0)
-                l.Add(modSpawn.rndPOWCoeurShieldWave(gd, k * FACTEUR));
+                l.Add(modSpawn.rndPOWCoeurShieldWave(gd, temps));
             else if (k % 61 == 0)
-                l.Add(modSpawn.triC_Hard(gd, k * FACTEUR));
+                l.Add(modSpawn.triC_Hard(gd, temps));
             else if (k % 21 == 0)
-                l.Add(modSpawn.oeil(gd, k * FACTEUR));
+                l.Add(modSpawn.oeil(gd, temps));
             else if (k % 26 == 0)
-                l.Add(modSpawn.canon(gd, k * FACTEUR));
+                l.Add(modSpawn.canon(gd, temps));
             else
-                l.Add(modSpawn.poisson(gd, k * FACTEUR));
+                l.Add(modSpawn.poisson(gd, temps));
         }
-        // Slots 201 to 350 span times 4020 to 7000. k = 204 is a multiple of 51 but not of 15, so
-        // it gives triC_Hard.
+        // Slots 201 to 350 span times 4020 to 7000 in the full level. k = 204 is a multiple of 51
+        // but not of 15, so it gives triC_Hard.
         for (k = 201; k <= 350; k++)
         {
+            int temps = (k - decalage) * FACTEUR;
             if (k % 15 == 0)
-                l.Add(modSpawn.rndPOWCoeurShieldWave(gd, k * FACTEUR));
+                l.Add(modSpawn.rndPOWCoeurShieldWave(gd, temps));
             else if (k % 51 == 0)
-                l.Add(modSpawn.triC_Hard(gd, k * FACTEUR));
+                l.Add(modSpawn.triC_Hard(gd, temps));
             else if (k % 16 == 0)
-                l.Add(modSpawn.oeil(gd, k * FACTEUR));
+                l.Add(modSpawn.oeil(gd, temps));
             else if (k % 11 == 0)
-                l.Add(modSpawn.canon(gd, k * FACTEUR));
+                l.Add(modSpawn.canon(gd, temps));
             else
-                l.Add(modSpawn.poisson(gd, k * FACTEUR));
+                l.Add(modSpawn.poisson(gd, temps));
         }
 
 
